Binding a Hyper-V machine node gives the right grid and icon only by accident of the reference type. The Hyper-V version of the binding method hides the VMware one instead of overriding it. So a Hyper-V node bound through a VMware-typed reference, such as an entry of a shared list of machine nodes, shows its disks in the VMware grid with the VMware icon. The Hyper-V class also repeats the menu and disk-loading logic line for line. Each node should bind its own grid and icon however it is reached, with the shared behaviour written once.

Today `VMwareVirtualMachineNode.SetVirtualMachine` does five things in turn. It stores the machine, points `varGridView` at `mForm.vmwareBackupControl`, sets `Text` from the machine name, sets both image indices to 24 and takes the connection from the machine's context. `HyperVVirtualMachineNode` declares its own `SetVirtualMachine` with `new`. That copy does the same five things except that it binds `mForm.hyperVBackupControl` and uses icon 28. Because the method is not virtual, the compiler picks the body from the static type of the reference, not from the object. The comment on the Hyper-V method admits this: it "runs only through a HyperVVirtualMachineNode-typed reference".

That is a trap rather than a design. The VMware host code builds a `List<VMwareVirtualMachineNode>` and calls `node.SetVirtualMachine(vm)`. Hyper-V nodes are also created as `new HyperVVirtualMachineNode()`. Any path that holds a Hyper-V node in a variable or collection typed as the base class and binds it there gets the VMware behaviour. Take a Hyper-V node bound through a `VMwareVirtualMachineNode` reference. At present it ends up with `varGridView` equal to `mForm.vmwareBackupControl` and `ImageIndex` and `SelectedImageIndex` both 24. Its disk rows then land in the VMware grid when it is expanded, because `OnBeforeExpand` writes to whatever `varGridView` holds. With the change, the same call gives `mForm.hyperVBackupControl` and 28 for both indices, whatever type the reference has.

The same duplication runs through the rest of the subclass. Its `UpdateMenuState` matches the base one statement for statement. It returns false without a form, and otherwise shows Restore, enables it, shows the separator and Refresh, and sets Refresh enabled to `!IsBusy`. Its `LoadChildNodes` also matches. It clears the cache when `cache` is true, fills a fresh `mElement` with one `VirtualDiskListItem` per `VirtualDisk2`, and returns an empty `TreeNode[]`. Its `new GetVirtualMachine` returns the same protected field as the base method. None of these copies adds anything. Each one is a place where a later fix to the base class could silently skip Hyper-V.

The only real differences between the two kinds of node are the grid, the icon, the plan type and the way the restore plan is built. The last two are already proper virtual overrides and stay as they are. I want the grid and icon to become overridable in the same way.

I considered making `SetVirtualMachine` itself virtual and having the Hyper-V class override it. That fixes the dispatch but keeps two copies of the machine, text and connection lines, which is the duplication I am trying to remove. I also considered passing the grid and icon as parameters to `SetVirtualMachine`. That changes the signature every caller uses, and it pushes a decision that belongs to the node type back onto the host code. Setting the grid in a constructor does not work either. `mForm` is only available after `SetMediator`, and the existing comment already says the mediator must be set before binding.

So the base `SetVirtualMachine` stays the single, non-virtual entry point with the same signature. It calls two protected virtual hooks. `BindGridView()` assigns `varGridView`, and in the base it keeps assigning `mForm.vmwareBackupControl`. `MachineImageIndex` is a read-only property that returns 24 in the base and feeds both `ImageIndex` and `SelectedImageIndex`. I use a method for the grid rather than a property returning it because the method never names the grid's type. It only performs the same assignment the code already makes. The icon is a plain `int`, so a property is natural there.

The Hyper-V class then overrides `BindGridView` to assign `mForm.hyperVBackupControl` and `MachineImageIndex` to return 28. It drops its own `SetVirtualMachine`, `GetVirtualMachine`, `UpdateMenuState` and `LoadChildNodes`, so each of those resolves to the base implementation. Its `GetRestorePlanType` and `CreateRestorePlan` overrides stay exactly as they are. The `HyperVPlan` type, the history lookup and the single plan item are untouched.

Callers must keep compiling and keep getting what they get today. A call of `SetVirtualMachine(vm)` on a `HyperVVirtualMachineNode`-typed variable used to hit the `new` method. It now resolves to the inherited base method, which dispatches to the Hyper-V hooks. So it still binds the Hyper-V grid, icon 28, the machine name as text and the machine's connection. `GetVirtualMachine()` on a Hyper-V node still exists through inheritance and returns the same `VirtualMachine` field. A VMware node still gets the VMware grid and 24. The only caller-visible difference is the intended one: a Hyper-V node bound through a base-typed reference now behaves like a Hyper-V node.

For the menu, both the old Hyper-V override and the base method set the same five values under the same null check. A Hyper-V node that is busy therefore still shows Restore enabled and Refresh disabled. For disk loading, a Hyper-V machine with two disks still yields two rows in `mElement` and an empty child array. A call with `cache` true still clears the machine's cache first. The existing comment in the base `LoadChildNodes` already describes this. I extend it, and the menu comment, to say that the Hyper-V node relies on the same code, so nobody reintroduces a copy.

On edge cases, the hooks are called from `SetVirtualMachine`, never from a constructor. The subclass override therefore always runs on a fully constructed object, and the usual warning about virtual calls during construction does not apply. `BindGridView` reads `mForm` exactly as the old assignment did. If the mediator was not set, the failure is the same as before, and I am not adding a new guard because the documented precondition is unchanged. Both hooks are protected, so nothing outside the two classes and classes derived from them can see or depend on them.

Several comments have to change because they would become false. The header comment says `SetVirtualMachine` binds the grid and icon. It should now say that the node's own type decides them. The `SetVirtualMachine` doc comment gains a sentence on the hooks. The Hyper-V doc comment about the `new` method goes away with the method, and short comments on the two overrides explain why they exist. The comment on the protected `VirtualMachine` field still holds, since `CreateRestorePlan` in the subclass reads it.

A test should pin down the dispatch. Create a `HyperVVirtualMachineNode`, set its mediator, hold it in a `VMwareVirtualMachineNode` variable and call `SetVirtualMachine`. Then assert that `varGridView` is the Hyper-V control and that both image indices are 28. The same check through a Hyper-V-typed variable should give the same result, and a plain VMware node should still give the VMware control and 24. A second test should show that `UpdateMenuState` on a busy Hyper-V node leaves Restore enabled and Refresh disabled. A third should show that `LoadChildNodes(false)` on a Hyper-V node with two disks returns zero tree nodes and fills two grid rows. Both of the last two confirm that inheriting the base logic changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Tree nodes for one VMware or Hyper-V virtual machine: they show the machine's disks in the grid
  * and build a restore plan for that machine alone. SetVirtualMachine binds the node to a machine,
- * its grid, its icon and its connection. Expansion follows the host-node pattern: the grid's
+ * its grid, its icon and its connection; the grid and icon are chosen by the node's own type
+ * through overridable hooks, so binding works the same through any reference type. The Hyper-V
+ * node shares the menu state and disk loading of the VMware node. Expansion follows the host-node pattern: the grid's
  * parent item is shown until LoadChildNodes fills mElement with one row per disk. These nodes
  * never return tree children.
  */
@@ -24,15 +26,34 @@
 
     /// <summary>
     /// mForm is read here, so SetMediator must be called before this method, as the host nodes do.
+    /// The grid comes from BindGridView and the icon from MachineImageIndex, so a subclass is bound
+    /// with its own grid and icon whichever reference type the call is made through.
     /// </summary>
     public void SetVirtualMachine(VirtualMachineInfo node)
     {
         VirtualMachine = node;
+        BindGridView();
+        Text = node.GetName();
+        ImageIndex = MachineImageIndex;
+        SelectedImageIndex = MachineImageIndex;
+        mConnection = node.GetContext().GetConnection();
+    }
+
+    /// <summary>
+    /// Points varGridView at the grid that lists this kind of machine's disks. It is called from
+    /// SetVirtualMachine, so mForm is already set.
+    /// </summary>
+    protected virtual void BindGridView()
+    {
         varGridView = mForm.vmwareBackupControl;
-        Text = node.GetName();
-        ImageIndex = 24;
-        SelectedImageIndex = 24;
-        mConnection = node.GetContext().GetConnection();
+    }
+
+    /// <summary>
+    /// Image list index used for both the normal and the selected icon of the node.
+    /// </summary>
+    protected virtual int MachineImageIndex
+    {
+        get { return 24; }
     }
 
     public override bool UpdateMenuState()
@@ -42,7 +63,7 @@
         }
         mForm.mnuRestore.Visible = true;
         // Restore stays enabled even while the node is busy, unlike on host nodes; Refresh is
-        // still disabled while busy.
+        // still disabled while busy. The Hyper-V node inherits this menu state unchanged.
         mForm.mnuRestore.Enabled = true;
         mForm.toolStripSeparator1.Visible = true;
         mForm.mnuRefresh.Visible = true;
@@ -87,7 +108,7 @@
             VirtualMachine.ClearCache();
         }
         // A new list replaces the previous one on each load, so a machine with two disks gives two
-        // grid rows.
+        // grid rows. The Hyper-V node inherits this loading, so both kinds build disk rows here.
         mElement = new List<VirtualListItem>();
         foreach (VirtualDisk2 vol in VirtualMachine.GetDisks()) {
             var mElement1 = new VirtualDiskListItem(vol);
@@ -102,39 +123,21 @@
 class HyperVVirtualMachineNode : VMwareVirtualMachineNode
 {
     /// <summary>
-    /// Hides the base method but returns the same field, so both versions give the same value.
+    /// Binds the Hyper-V grid. The inherited SetVirtualMachine calls this through the virtual slot,
+    /// so a Hyper-V node gets its own grid even when bound through a VMwareVirtualMachineNode-typed
+    /// reference.
     /// </summary>
-    public new VirtualMachineInfo GetVirtualMachine()
+    protected override void BindGridView()
     {
-        return VirtualMachine;
+        varGridView = mForm.hyperVBackupControl;
     }
 
     /// <summary>
-    /// Declared with new, so it runs only through a HyperVVirtualMachineNode-typed reference, as
-    /// HyperVHostNode uses. It binds the Hyper-V grid and icon 28.
+    /// Hyper-V machines use icon 28 for both the normal and the selected image.
     /// </summary>
-    public new void SetVirtualMachine(VirtualMachineInfo node)
+    protected override int MachineImageIndex
     {
-        VirtualMachine = node;
-        varGridView = mForm.hyperVBackupControl;
-        Text = node.GetName();
-        ImageIndex = 28;
-        SelectedImageIndex = 28;
-        mConnection = node.GetContext().GetConnection();
-    }
-
-    public override bool UpdateMenuState()
-    {
-        if (mForm == null) {
-            return false;
-        }
-        mForm.mnuRestore.Visible = true;
-        mForm.mnuRestore.Enabled = true;
-        mForm.toolStripSeparator1.Visible = true;
-        mForm.mnuRefresh.Visible = true;
-        mForm.mnuRefresh.Enabled = !IsBusy;
-        return true;
-
+        get { return 28; }
     }
 
     public override RestorePlanType GetRestorePlanType()
@@ -155,19 +158,4 @@
         plan.Items.Add(PlanItemFactory.Create(path));
         return plan;
     }
-
-
-    public override TreeNode[] LoadChildNodes(bool cache)
-    {
-        if (cache) {
-            VirtualMachine.ClearCache();
-        }
-        // Builds one disk row per virtual disk, in the same way as the VMware node.
-        mElement = new List<VirtualListItem>();
-        foreach (VirtualDisk2 vol in VirtualMachine.GetDisks()) {
-            var mElement1 = new VirtualDiskListItem(vol);
-            mElement.Add(mElement1);
-        }
-        return new TreeNode[0];
-    }
 }
